Importing a blueprint is refused too often. The import checks the player's coins and CG against the blueprint's full stored total, including buildings that will be rejected anyway because the family level is too low. A player who can easily pay for every building that would actually be placed still gets the "not enough coins/CG" tip, and nothing is imported. The amount named in that tip is also the full total rather than what is really needed.

Make the import check and charge only the cost of the buildings it will place. Rejected buildings should still trigger the usual tip afterwards.

Right now `AnalyseData` checks the header first. Then it compares `FormulaData.GetCoinsNum()` with `int.Parse(LanTuData[2])` and `Mainload.CGNum[1]` with `int.Parse(LanTuData[3])`. Those two header fields are the summed costs of every saved row. Only when both checks pass does it deduct that full total. It then walks the rows. A row is placed when field 4 of its building data is at most `FamilyData[2]`, or when its building ID is "0". Any other row sets `isHaveOutLv` and gets its own "coins|CG" cost refunded.

The net charge is therefore correct after the fact, but the gate in front of it is wrong. Affordability is tested against money that will partly be handed back a moment later. The failure tips also quote `LanTuData[2]` or `LanTuData[3]`, so they tell the player to collect more than the import will actually keep.

Take a blueprint whose header says 300 coins and 7 CG. It has one allowed "200|5" row and one "100|2" row that is above the family level. A player with 250 coins and 10 CG today sees tip 265 asking for 300, and nothing is placed. With 400 coins, they are charged 300, refunded 100 and end at 200.

After the fix, the same player with 250 coins is charged 200 coins and 5 CG and keeps 50 coins and 5 CG. The allowed building is placed and tip 271 follows in `updateScene`. The player with 400 coins also ends at 200, as before.

The fix is to work out the real cost before anything is deducted. A first pass over `LanTuBuild` applies the same placement condition and sums the "coins|CG" parts for allowed rows only. The same pass sets `isHaveOutLv` when a row is rejected. The affordability test, the deduction and both tip texts then use those sums. The placing loop keeps its existing body for allowed rows. The refund branch goes away, because a rejected row is never charged.

The placement condition is now needed in two loops. I move it into a small private helper so both loops ask exactly the same question. If the condition were copied, the two loops could drift apart, and a row could be charged but not placed, or placed but not charged.

I could have kept charging the header total and only loosened the gate by subtracting the rejected rows' costs from it. That still trusts the stored total while refunding from current `AllBuilddata` values, so the charge and the refund can disagree if the two sources differ. Summing from the rows themselves keeps the charge consistent with what is placed. The header's [2] and [3] stay in the saved format unchanged, so existing blueprints, the bundled ones under Resources and `Save_LanTu` are unaffected. Only the import stops relying on them for charging.

There are a few edge cases. If every row is rejected, both sums are 0 and the check passes. No building is placed, nothing is charged, PanelB shows and tip 271 appears. That is the same visible outcome as today when the full total is affordable, where everything was charged and then refunded. A row with building ID "0" is always allowed and is counted in the sums, just as it was charged through the total before. `isHaveOutLv` may now become true on an import that then fails the money check. That is harmless: `updateScene` is only scheduled on success, and both `Read_LanTu` and `GuanTuBT` reset the flag at the start of each load.

Other places need updating too. The file header comment and the `isHaveOutLv` summary both describe refunding, and the comment in `updateScene` talks about refunded rows. These now need to say that rejected rows are skipped and not charged.

A test should pin down the 250-coin case above. It should assert that the import succeeds, the player is left with 50 coins and 5 CG, one `LTB` entry is appended to `Mainload.BuildInto_m`, and the rejection tip appears. A second test should cover a player short of coins for the allowed rows alone, for example with 150 coins. That test should see tip 265 quoting 200, not 300.

@@ -3,8 +3,8 @@
  * back into the scene. Save_LanTu builds a header list and one row per building, then writes both
  * lists to the chosen file. Read_LanTu, or GuanTuBT for a blueprint bundled under Resources, loads
  * them into the shared LanTuData and LanTuBuild fields. AnalyseData runs 0.1 s later: it checks
- * the header, charges the total cost and appends each allowed row to Mainload.BuildInto_m,
- * refunding any row it rejects. updateScene follows 0.5 s after that, and the isHaveOutLv flag
+ * the header, charges the cost of the rows it allows and appends them to Mainload.BuildInto_m,
+ * skipping any row it rejects without charging it. updateScene follows 0.5 s after that, and the isHaveOutLv flag
  * carries the rejection result across the delay.
  */
 using DG.Tweening;
@@ -17,7 +17,7 @@
 public class FudiLanTuPanelA : MonoBehaviour
 {
     /// <summary>
-    /// Set by AnalyseData when a row is refunded; reset at each load so an earlier import cannot
+    /// Set by AnalyseData when a row is skipped; reset at each load so an earlier import cannot
     /// trigger the tip in updateScene.
     /// </summary>
     bool isHaveOutLv = false;
@@ -171,19 +171,32 @@
             // estate's.
             if (int.Parse(LanTuData[1]) <= int.Parse(Mainload.Fudi_now[int.Parse(Mainload.SceneID.Split('|')[1])][37]))
             {
-                // The whole blueprint cost must be affordable before any row is placed; nothing is
-                // charged otherwise.
-                if (FormulaData.GetCoinsNum() >= int.Parse(LanTuData[2]) && int.Parse(Mainload.CGNum[1]) >= int.Parse(LanTuData[3]))
-                {
-                    // The full total is deducted up front, and rejected rows are refunded one by
-                    // one below.
-                    FormulaData.ChangeCoins(-int.Parse(LanTuData[2]));
-                    Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) - int.Parse(LanTuData[3])).ToString();
+                // Only the rows that will be placed are charged. For example, with a total of 300
+                // coins, a rejected "100|2" row leaves 200 coins to pay, and it never blocks the import.
+                int NeedCoins = 0;
+                int NeedCG = 0;
+                for (int i = 0; i < LanTuBuild.Count; i++)
+                {
+                    if (CanPlaceRow(LanTuBuild[i]))
+                    {
+                        string[] BuildCost = Mainload.AllBuilddata[int.Parse(LanTuBuild[i][1])][1].Split('|');
+                        NeedCoins += int.Parse(BuildCost[0]);
+                        NeedCG += int.Parse(BuildCost[1]);
+                    }
+                    else
+                    {
+                        isHaveOutLv = true;
+                    }
+                }
+                // The cost of the placed rows must be affordable before any row is placed; nothing
+                // is charged otherwise.
+                if (FormulaData.GetCoinsNum() >= NeedCoins && int.Parse(Mainload.CGNum[1]) >= NeedCG)
+                {
+                    FormulaData.ChangeCoins(-NeedCoins);
+                    Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) - NeedCG).ToString();
                     for (int i = 0; i < LanTuBuild.Count; i++)
                     {
-                        // A row is placed when field 4 of its building data is at most
-                        // FamilyData[2], or when its building ID is "0".
-                        if ((int.Parse(Mainload.AllBuilddata[int.Parse(LanTuBuild[i][1])][4]) <= int.Parse(Mainload.FamilyData[2])) || LanTuBuild[i][1] == "0")
+                        if (CanPlaceRow(LanTuBuild[i]))
                         {
                             // Each placed row gets a fresh "LTB" ID from IdIndex[1]. The row list
                             // itself is added to BuildInto_m, so it carries that new ID.
@@ -193,14 +206,6 @@
                             // current estate.
                             FormulaData.BuildM_AddData(int.Parse(Mainload.SceneID.Split('|')[1]), Mainload.BuildInto_m.Count - 1, 1, true);
                         }
-                        else
-                        {
-                            isHaveOutLv = true;
-                            // Refunds the row's own "coins|CG" cost. For example, with a total of
-                            // 300 coins, a rejected "100|2" row returns 100 coins and 2 CGNum.
-                            FormulaData.ChangeCoins(int.Parse((Mainload.AllBuilddata[int.Parse(LanTuBuild[i][1])][1].Split('|'))[0]));
-                            Mainload.CGNum[1] = (int.Parse(Mainload.CGNum[1]) + int.Parse((Mainload.AllBuilddata[int.Parse(LanTuBuild[i][1])][1].Split('|'))[1])).ToString();
-                        }
                     }
                     transform.parent.parent.Find("PanelB").GetComponent<LanTuPanelB>().ShowID = 1;
                     transform.parent.parent.Find("PanelB").gameObject.SetActive(true);
@@ -211,10 +216,10 @@
                 {
                     // A coin shortfall is reported first; the CGNum tip appears only when the
                     // coins are sufficient.
-                    if (FormulaData.GetCoinsNum() < int.Parse(LanTuData[2]))
-                    { Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[265][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(LanTuData[2])))}); }
+                    if (FormulaData.GetCoinsNum() < NeedCoins)
+                    { Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[265][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(NeedCoins))}); }
                     else
-                    { Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[266][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(int.Parse(LanTuData[3]))) }); }
+                    { Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[266][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(NeedCG)) }); }
                 }
             }
             else { Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[298][Mainload.SetData[4]] }); }
@@ -225,11 +230,20 @@
     {
         if (isHaveOutLv)
         {
-            // Tells the player that some rows were refunded instead of placed.
+            // Tells the player that some rows were skipped and not charged.
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[271][Mainload.SetData[4]] });
         }
         Mainload.isUpdateScene = true;
         Mainload.isLanTuPanelOpen = false;
+    }
+
+    /// <summary>
+    /// A row is placed when field 4 of its building data is at most FamilyData[2], or when its
+    /// building ID is "0".
+    /// </summary>
+    bool CanPlaceRow(List<string> BuildRow)
+    {
+        return (int.Parse(Mainload.AllBuilddata[int.Parse(BuildRow[1])][4]) <= int.Parse(Mainload.FamilyData[2])) || BuildRow[1] == "0";
     }
 
     /// <summary>
